Generate consumes its dictionary entries unevenly. When there is no cell data it returns null, yet the column and row titles are already gone while the chart title stays. When a chart is built, the orientation flag survives and silently applies to the next chart. Entries should be consumed together: once a source is fully built, every entry it was read from, orientation included, is null. If the call returns null or throws, even while the cell table is being prepared, the dictionary must stay as it was. Otherwise titles get lost and charts come out with the wrong orientation.

Generate treats the dictionary as a one-time hand-over: it copies a value into the data source and then nulls the entry so that a later call does not see it again. The trouble is when that happens. Each entry is nulled right after it is copied, long before it is certain that a source will come out. The column titles go first, then the row titles, then the cell data, and the chart title last, just ahead of Init.

The branch for missing cell data shows the effect best. It returns null, but by then both title entries have been cleared, while the chart title has not been looked at and stays. So a call that produces nothing still changes the dictionary, and only half of it. The plugin passes `_studio.Services.UserData`, which is probably shared and long-lived, so that half-consumed state is what the next call meets.

The second fault is the orientation flag. The header says each entry the method uses is set to null afterwards, but the clearing statements cover only the two title lists, the cell data and the chart title. Nothing clears `DataInupt_Chart_RowDirDataIsAxis`. A flag written for one chart therefore decides the orientation of the next one, even if that one came without a flag and should have kept the default.

Take a dictionary with column titles {"Q1", "Q2"}, row titles {"North"}, the chart title "Sales" and no cell data. Today the call returns null and leaves both title entries null with "Sales" still there; if the cell data {"1", "2"} then arrives, the second call builds a chart titled "Sales" with no column or row titles. With the clearing moved to the end, the first call still returns null but touches nothing, and the second call gets all four values. For the flag, take a first chart with the flag true and a second that sets only cell data: today the second is built with `RowDirDataIsAxis` set to true again, afterwards it finds a null flag and keeps the default.

The fix is to separate reading from consuming. Generate reads everything, calls Init, and only then clears all five entries in one place. I considered adding one more null assignment beside the flag and clearing the chart title in the no-data branch, which would at least be consistent. But that would throw away titles for a chart that was never made, and every early exit would need its own cleanup. One clearing step after Init needs no such care.

Putting it after Init rather than before has a consequence. If Init throws on malformed cell data, all entries are now still present, so calling again with the same dictionary throws again, where today the second call quietly returns null because the data is gone. I prefer that: the failure keeps showing until the input is replaced, and nothing is lost. The lists handed to the source are fresh ArrayList copies, so nulling the entries afterwards does not disturb it.

The clearing step must not add keys. At present an entry that is absent stays absent, and code elsewhere may check for a key's presence, so the helper nulls only keys the dictionary already contains. An immediate repeat after a successful call still returns null, because the cell data entry is null by then. The comment in the no-data branch explains that by the clearing just above it, and the header describes the old timing, so both have to be reworded. One thing still has to be checked: whether any writer sets the orientation flag once and expects it to last. The header's wording suggests not.

Tests should pin down four things. A call without cell data returns null and leaves titles, chart title and flag untouched. A successful call nulls every entry that was present and adds none that was missing. A second chart without a flag gets the default orientation after a first chart that set it. And cell data that makes Init throw leaves all entries in place.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart data source from a shared key/value dictionary. It reads the orientation flag,
  * the column and row titles, the cell data and the chart title, then calls Init so the cell table
- * is ready. Each entry it uses is afterwards set to null in the dictionary, so a later call does
- * not pick up the same values. A null dictionary makes the first lookup throw.
+ * is ready. Once the source is complete, every entry it was read from, the orientation flag
+ * included, is set to null in the dictionary, so a later call does not pick up the same values.
+ * A call that returns null or throws leaves the dictionary as it was. A null dictionary makes
+ * the first lookup throw.
  */
 using System;
 using System.Collections;
@@ -19,8 +21,8 @@
         {
             DataSourceClass.DataInputChartData dataSource = new DataSourceClass.DataInputChartData();
             object obj = null;
-            // A missing flag keeps the default orientation; a value that is not a bool makes the
-            // cast throw.
+            // A missing flag, or one already used up by an earlier chart, keeps the default
+            // orientation; a value that is not a bool makes the cast throw.
             gb.TryGetValue("DataInupt_Chart_RowDirDataIsAxis", out obj);
             if (obj != null)
             {
@@ -46,7 +48,6 @@
                 }
                 ArrayList array = new ArrayList(temp.ToArray());
                 dataSource.SelectedColTitles = array;
-                gb["DataInupt_SelectedColTitles"] = null;
             }
             obj = null;
             gb.TryGetValue("DataInupt_SelectedRowTitles", out obj);
@@ -59,7 +60,6 @@
                 }
                 ArrayList array = new ArrayList(temp.ToArray());
                 dataSource.SelectedRowTitles = array;
-                gb["DataInupt_SelectedRowTitles"] = null;
             }
             obj = null;
             gb.TryGetValue("DataInupt_SelectedData", out obj);
@@ -72,12 +72,12 @@
                 }
                 ArrayList array = new ArrayList(temp.ToArray());
                 dataSource.SelectedData = array;
-                gb["DataInupt_SelectedData"] = null;
             }
             else
             {
-                // Without cell data no source is built; a repeat call reaches this point too,
-                // because the data entry was nulled above.
+                // Without cell data no source is built and the other entries stay for a later
+                // call. A repeat call after a successful one reaches this point too, because the
+                // data entry is null by then.
                 return null;
             }
             obj = null;
@@ -85,13 +85,34 @@
             if (obj != null)
             {
                 dataSource.ChartTitleName = obj.ToString();
-                gb["DataInupt_Chart_Titles"] = null;
             }
-            // Init runs last, after SelectedData is assigned, because it splits that data into the
+            // Init runs after SelectedData is assigned, because it splits that data into the
             // table GetValue reads.
             dataSource.Init();
+            // Only a finished source uses up its entries, so this has to stay behind Init.
+            ClearEntries(gb);
 
             return dataSource;
         }
+
+        // Sets every entry that Generate reads to null. Entries that are absent stay absent.
+        private static void ClearEntries(Dictionary<string, object> gb)
+        {
+            string[] keys = new string[]
+            {
+                "DataInupt_Chart_RowDirDataIsAxis",
+                "DataInupt_SelectedColTitles",
+                "DataInupt_SelectedRowTitles",
+                "DataInupt_SelectedData",
+                "DataInupt_Chart_Titles"
+            };
+            foreach (string key in keys)
+            {
+                if (gb.ContainsKey(key))
+                {
+                    gb[key] = null;
+                }
+            }
+        }
     }
 }
